Loading a function button from an older binary document is hard to follow and risky to extend. The rules saying which document version stores what are bare numbers scattered through the constructor, the missing-context case is repeated in nearly every condition, and the colours of the oldest documents are decided twice. An unreadable font size is silently covered by an empty catch that relies on a field initializer elsewhere. Please restructure this version handling so each rule is stated once and reads from newest to oldest. Documents of every version must load exactly as today, and the stored format must not change.

The binary constructor has to cope with several generations of documents, and it does so by comparing the version in the serialization context against literal numbers, field by field. Every individual comparison holds up when I work through it, so this is not a hunt for a wrong result. The trouble is that the rules are spread out, written in different shapes, and in one case stated twice. The next layout change has to be threaded through that, and it is easy to get wrong.

The clearest tangle is between font size and colours. The font size chain starts with versions below 22, where it sets the font size and also both colours. The colour chain that follows then ends in a branch for the same versions that assigns the same two defaults again. The present comment even admits this. Someone changing the default for old documents in the first place would see no effect, because the second assignment wins.

The second weak spot is the catch around the GDI font size. For versions 22 to 57 the size is a float, and if reading it fails the block does nothing at all. The right value only appears because the field initializer already holds RunButtonDescriptor.DefaultFontSize. So the fallback for a damaged entry lives in a declaration far from the read, explained by a comment on the field, with a pair of pragmas to silence the empty-block warning.

The third is the null context. A missing context means the current format, but that is spelled as an equality with null joined by "or" in some conditions, as an inequality joined by "and" in others, and is simply implied in the later branches of a chain. Each new condition is a fresh chance to pick the wrong form and either dereference null or treat a current stream as a legacy one.

I want one question that every chain asks: is this stream at least of a given version, with a null context always answering yes. That becomes a small static predicate, IsAtLeast. When it answers no, the context is known to be non-null, so the legacy branches can use LegacyUIDeserializer without checking again. With that in place a chain reads naturally from newest to oldest, and its order carries the upper bounds, so no branch needs a two-sided range.

The numbers themselves deserve names, because 22 alone separates old from older layouts for font size, colours, text and animation. I give each threshold a private constant that says what starts at that version. The button text rule is currently "greater than 30", so its constant is 31. For whole-number versions those are the same test. Version is compared only with integer literals here, so it is probably an int, and that is worth confirming when this is built.

Font size is the one field I move out of the constructor, into a private static ReadFontSize. It is the only one with a try and a catch, and returning a value forces every path, including the failing one, to say what it yields. The catch then returns the default explicitly, the block is no longer empty, and the pragmas have no reason to exist. I keep the catch as broad as it is now, since narrowing it could make a document that opens today fail to open.

I considered a reader method for every field, and also a table mapping versions to reading delegates. The other fields are plain chains of three or so branches, and once the conditions share a form they are short enough to read where they stand. A table would hide the different entry names and legacy calls behind indirection. Changing only the conditions there keeps the assignments recognisable and limits what has to be checked again.

Take a version 18 document. Under the present lines the first chain sets the default font size and both default colours, then the colour chain fails its first two tests and fetches the same defaults again. Under the new lines ReadFontSize fails the test for 58, fails the test for 22 and returns the default size, and the colours go straight to their last branch and are set once. The text still comes from the ButtonText string, and the animation stays null because no branch matches.

Now a version 40 document whose FontSize entry cannot be read as a float. Today GetSingle throws, the catch swallows it, and _fontSize keeps the initializer value. Afterwards ReadFontSize catches the same exception and returns RunButtonDescriptor.DefaultFontSize, which is the same value. Its colours are not at least 43 but are at least 22, so they still go through DeserializeWindowsColor and DeserializePre43ButtonColor, and its animation still comes from DeserializeAnimatedImage.

The animation chain is where I change the order of branches, so it needs the most care. Today the legacy image for 22 to 60 is tested before the SerializableImage for 61 to 66. I put the newer one first. Version 63 fails the test for 67, passes the one for 61 and builds an Animation from the image and its name, as now. Version 60 fails both and lands in the legacy branch. The existing comment already describes the sources in that newest-first order. The text chain gets the same treatment, with the two plain-string reads trading places.

The entry names must stay exactly as they are, including the difference between _buttonText and ButtonText, since saved documents depend on them. The order in which fields are read also stays the same: font size, colours, text, animation and then bounds. That way a document broken in two entries still fails on the same one first. Only the condition guarding the bounds read changes, not the reads it chooses between.

One comment becomes false and has to be corrected: the note on _fontSize says the initializer survives an unreadable entry because of the empty catch. After this, binary reading always assigns the field, and the initializer matters for construction and for JSON input without the key. Nothing public changes, so FunctionButtonViewModel, which reads ButtonText, the colours, FontSize and Animation from the descriptor, gets the same values as before.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong. I would load streams at 21 and 22, 30 and 31, 42 and 43, 57 and 58, 60 and 61, 66 and 67, and 67 and 68, and check which entry each field comes from. One case with no context should take the current form everywhere, and one at version 40 with an unreadable FontSize should give the default size without throwing. A version 61 to 66 stream with a null image should still leave the animation null.

@@ -37,6 +37,19 @@
     public class FunctionButtonDescriptor : Node, IControlDescriptor
     {
         /// <summary>
+        /// Document versions at which the binary layout of a button changed. Each constant is the
+        /// first version that stores the named data; the binary constructor tests them from newest
+        /// to oldest.
+        /// </summary>
+        private const int FirstVersionWithButtonStyle = 22;
+        private const int FirstVersionWithLocalizedButtonText = 31;
+        private const int FirstVersionWithSerializableColors = 43;
+        private const int FirstVersionWithSerializableFontSize = 58;
+        private const int FirstVersionWithSerializableImage = 61;
+        private const int FirstVersionWithAnimation = 67;
+        private const int FirstVersionWithSerializableBounds = 68;
+
+        /// <summary>
         /// Starts at the origin with a 113 by 23 size; binary deserialization always overwrites it,
         /// while JSON keeps this value when the Bounds key is absent.
         /// </summary>
@@ -59,9 +72,9 @@
         private SerializableColor _textColor;
 
         /// <summary>
-        /// This initializer value also survives a binary read of a version 22 to 57 document whose
-        /// float FontSize entry cannot be read, because the empty catch below leaves the field
-        /// untouched.
+        /// JSON keeps this value when the FontSize key is absent. Binary deserialization always
+        /// overwrites it; ReadFontSize names the same default itself for documents that hold no
+        /// usable size.
         /// </summary>
         [JsonProperty(PropertyName = "FontSize")]
         private SerializableFontSize _fontSize = RunButtonDescriptor.DefaultFontSize;
@@ -146,82 +159,50 @@
                 _toolFunctionName = new ToolParameterName(null, info.Get<ParameterName>("_functionName"));
             }
 
-            // Below version 22 no style data is read, so font size and both colours take defaults;
-            // the colour block below assigns the same defaults again for these versions.
-            if (deserializationContext != null && deserializationContext.Version < 22)
-            {
-                _fontSize = RunButtonDescriptor.DefaultFontSize;
-                _textColor = deserializationContext.LegacyUIDeserializer.GetDefaultButtonTextColor();
-                _buttonColor = deserializationContext.LegacyUIDeserializer.GetDefaultButtonColor();
-            }
-            else if (deserializationContext != null && deserializationContext.Version < 58)
-            {
-                try
-                {
-                    // Versions 22 to 57 store the size as a GDI float under the FontSize key,
-                    // converted here into a SerializableFontSize with GDI units.
-                    float fontSizeAsGdiFontSize = info.GetSingle(nameof(FontSize));
-                    _fontSize = new SerializableFontSize(fontSizeAsGdiFontSize, SerializableFontSize.Units.GdiFontSize);
-                }
-
-                    #pragma warning disable S108 // Nested blocks of code should not be left empty
-                catch
-                {
-                }
-                #pragma warning restore S108 // Nested blocks of code should not be left empty
-            }
-            else
-            {
-                // From version 58, or with no context, the key holds a SerializableFontSize in the
-                // form GetObjectData writes.
-                _fontSize = info.Get<SerializableFontSize>(nameof(FontSize));
-            }
-
-            if (deserializationContext == null || deserializationContext.Version >= 43)
+            _fontSize = ReadFontSize(info, deserializationContext);
+
+            if (IsAtLeast(deserializationContext, FirstVersionWithSerializableColors))
             {
                 _textColor = info.Get<SerializableColor>("_textColor");
                 _buttonColor = info.Get<SerializableColor>("_buttonColor");
             }
-            else if (deserializationContext != null && deserializationContext.Version >= 22)
+            else if (IsAtLeast(deserializationContext, FirstVersionWithButtonStyle))
             {
                 // Versions 22 to 42 store colours in a format that only the legacy deserializer
                 // converts.
                 _textColor = deserializationContext.LegacyUIDeserializer.DeserializeWindowsColor(info, "_textColor");
                 _buttonColor = deserializationContext.LegacyUIDeserializer.DeserializePre43ButtonColor(info, "_buttonColor");
             }
-            else if (deserializationContext != null)
-            {
+            else
+            {
+                // Below version 22 no colours are read, so both take the legacy defaults.
                 _textColor = deserializationContext.LegacyUIDeserializer.GetDefaultButtonTextColor();
                 _buttonColor = deserializationContext.LegacyUIDeserializer.GetDefaultButtonColor();
             }
 
             // The typed LocalizedString starts above version 30; versions 22 to 30 kept a plain
             // string under _buttonText, and older ones under ButtonText.
-            if (deserializationContext == null || deserializationContext.Version > 30)
+            if (IsAtLeast(deserializationContext, FirstVersionWithLocalizedButtonText))
             {
                 _buttonText = info.Get<LocalizedString>("_buttonText");
             }
-            else if (deserializationContext.Version < 22)
+            else if (IsAtLeast(deserializationContext, FirstVersionWithButtonStyle))
+            {
+                _buttonText = new LocalizedString(info.GetString("_buttonText"));
+            }
+            else
             {
                 _buttonText = new LocalizedString(info.GetString("ButtonText"));
-            }
-            else
-            {
-                _buttonText = new LocalizedString(info.GetString("_buttonText"));
             }
 
             // Animation sources by version: the _animation key from 67, a SerializableImage under
             // Image for 61 to 66, the legacy animated image for 22 to 60, and nothing below 22,
             // which leaves it null.
-            if (deserializationContext == null || deserializationContext.Version >= 67)
+            if (IsAtLeast(deserializationContext, FirstVersionWithAnimation))
             {
                 _animation = info.Get<Animation>("_animation");
             }
-            else if (deserializationContext.Version >= 22 && deserializationContext.Version < 61)
-            {
-                _animation = deserializationContext.LegacyUIDeserializer.DeserializeAnimatedImage("Image", info, deserializationContext);
-            }
-            else if (deserializationContext.Version >= 61)
+            else if (IsAtLeast(deserializationContext, FirstVersionWithSerializableImage))
             {
                 SerializableImage image = info.Get<SerializableImage>("Image");
 
@@ -232,6 +213,10 @@
                     _animation = new Animation(image, image.Name);
                 }
             }
+            else if (IsAtLeast(deserializationContext, FirstVersionWithButtonStyle))
+            {
+                _animation = deserializationContext.LegacyUIDeserializer.DeserializeAnimatedImage("Image", info, deserializationContext);
+            }
 
             // Optional entry; when it is absent the message stays null.
             if (info.Exists("_confirmationMessage"))
@@ -241,7 +226,7 @@
 
             // Versions from 68 store SerializableBounds; earlier documents hold legacy window
             // bounds under the same key.
-            if (deserializationContext == null || deserializationContext.Version >= 68)
+            if (IsAtLeast(deserializationContext, FirstVersionWithSerializableBounds))
             {
                 _bounds = info.Get<SerializableBounds>("Bounds");
             }
@@ -252,6 +237,46 @@
 
             // The help child is added here because Deserialized acts only on JSON reads.
             AddSidHelpInformationDescriptor(_toolFunctionName, restoreLinks: false);
+        }
+
+        /// <summary>
+        /// Tells whether the binary stream has at least the layout of the given document version.
+        /// A null context stands for the current format, so it passes every test; a false result
+        /// therefore also means that the context is not null.
+        /// </summary>
+        private static bool IsAtLeast(ToolKitDocumentSerializationContext deserializationContext, int version)
+        {
+            return deserializationContext == null || deserializationContext.Version >= version;
+        }
+
+        /// <summary>
+        /// Reads the font size in the form the document version stores it, or returns the default
+        /// size when the document has none that can be read.
+        /// </summary>
+        private static SerializableFontSize ReadFontSize(SerializationInfo info, ToolKitDocumentSerializationContext deserializationContext)
+        {
+            if (IsAtLeast(deserializationContext, FirstVersionWithSerializableFontSize))
+            {
+                // The key holds a SerializableFontSize in the form GetObjectData writes.
+                return info.Get<SerializableFontSize>(nameof(FontSize));
+            }
+
+            if (!IsAtLeast(deserializationContext, FirstVersionWithButtonStyle))
+            {
+                return RunButtonDescriptor.DefaultFontSize;
+            }
+
+            try
+            {
+                // Versions 22 to 57 store the size as a GDI float under the same key.
+                float fontSizeAsGdiFontSize = info.GetSingle(nameof(FontSize));
+                return new SerializableFontSize(fontSizeAsGdiFontSize, SerializableFontSize.Units.GdiFontSize);
+            }
+            catch
+            {
+                // An unreadable size must not keep the document from opening.
+                return RunButtonDescriptor.DefaultFontSize;
+            }
         }
 
         [OnDeserialized]
